Registry cleaner exclusions match too narrowly. An excluded entry only hides a scan result whose text is exactly the same, letter case included. Registry paths are case-insensitive, so the same key reported with different casing comes back after being excluded. Excluding a key also does nothing for the invalid values or subkeys beneath it, so users must exclude each one separately. Adding the same entry twice stores duplicates in the options list.

Exclusions should compare without regard to case and should cover everything beneath an excluded key. The stored list should stay free of duplicate and redundant entries.

Today the exclusion list is an `ObservableCollection<String>` loaded once from the tool config's `user_data.excluded_keys` array. `AddExcludedItem` appends a string built from a `RegistryCleanerItem`: the `DisplayName`, or for an `InvalidValue` problem the `DisplayName` plus a backslash and the `ValueName`. `RegistryCleanerSubToolResult.DeserializeItems` builds the same string for every scanned item. It keeps the item only when `ExcludedKeys.Contains(key)` is false. `Contains` on a collection of strings is an ordinal, case-sensitive equality test, and that one test is the whole exclusion rule.

That rule fails in three ways. Registry key names are case-insensitive, so the engine may report `HKEY_CURRENT_USER\SOFTWARE\Foo` on one scan and `HKEY_CURRENT_USER\Software\Foo` on another. The second form is not excluded. An exclusion also has no depth. If a user excludes `HKEY_CURRENT_USER\Software\Foo`, an invalid value under it produces the key `HKEY_CURRENT_USER\Software\Foo\Path`, and `Contains` does not match it. Broken subkeys below the excluded key are not matched either. Finally, `AddExcludedItem` never checks what is already stored, so excluding the same item from two scans leaves two identical lines in the options list. Removing one of them still leaves the item excluded.

Here is a concrete case. The stored list holds `HKEY_CURRENT_USER\Software\Foo`. A scan reports an invalid key with display name `HKEY_CURRENT_USER\SOFTWARE\Foo`, and an invalid value with display name `HKEY_CURRENT_USER\Software\Foo` and value name `Path`. Under the present lines both items are shown. Under the new rule both are hidden. The first matches ignoring case. The second begins with the excluded key followed by a backslash. An item for `HKEY_CURRENT_USER\Software\FooBar` must stay visible under both versions. That is why a plain `StartsWith` is not enough: the character right after the excluded prefix must be a backslash.

I want the matching rule in one place, owned by `RegistryCleanerTool`, because two places build the key today and could drift apart. The tool class will expose a public method that builds the exclusion key from a `RegistryCleanerItem`. It uses exactly the concatenation that exists now, so stored entries keep their meaning. A second public method answers whether an item is excluded, by testing every stored entry with a private coverage check. `DeserializeItems` then calls that method instead of building the string itself and calling `Contains`. The `item` local there stays `dynamic` because that is how the item is created now. I cast it to `RegistryCleanerItem` at the call so the overload is chosen at compile time.

The coverage check takes an excluded entry and a candidate key. It returns true when the two are equal under `StringComparison.OrdinalIgnoreCase`. It also returns true when the candidate is longer, starts with the entry under the same comparison, and has a backslash at the position just past the entry. Null or empty strings on either side return false, so a stray empty entry in saved data cannot exclude everything. I keep the comparison in one private constant so adding, removing and matching all agree.

I considered normalising keys by trimming whitespace and trailing backslashes, but that would be wrong here. The default value of a key has an empty `ValueName`, so its exclusion key is the display name followed by a lone backslash. Trimming would turn that into the key itself and silently widen the exclusion to everything under it. Value names may also legitimately start or end with spaces. So item keys stay byte-for-byte as they are built today, and only the comparison changes. With an exclusion on `HKEY_CURRENT_USER\Software\Foo`, the default-value item `HKEY_CURRENT_USER\Software\Foo\` is covered, because a backslash follows the prefix. That is the intended hierarchical behaviour.

One ambiguity comes with using the backslash as the separator between key and value name. An excluded invalid value `...\Foo\val` will also cover a subkey literally named `val` under `Foo`, along with anything beneath it. The existing key format already fails to tell those apart, and changing the format would invalidate what users have saved. I accept that overlap rather than change the stored format.

Adding an exclusion changes as well. If an existing entry already covers the new key, `AddExcludedItem` returns without touching the collection or the profile. That blocks both exact duplicates and case variants. If the new key covers existing, more specific entries, those entries are removed before the new one is appended. The options list then shows one line for the key instead of the key plus each value excluded earlier. This is a change a user of the options page will notice: excluding a parent key collapses its children into it. It follows from the rule, because those children would be hidden by the parent anyway. If the built key is null or empty, for example when `DisplayName` is null, nothing is stored. Before, a null string could end up in the list.

`RemoveExcludedItem` finds the entry to remove with the same case-insensitive comparison. The options page passes the exact string it shows, so its behaviour does not change. A caller holding a differently cased string now also removes the right entry. When no entry matches, the method returns without rewriting the profile. Before, it always called `UpdateProfile`, which rewrote the same list for no reason.

Saved data may already hold duplicates from the current `AddExcludedItem`, including case variants. When the list is loaded, the deserialized strings go through a small helper. It drops null and empty entries and keeps the first of any entries that are equal ignoring case, in their original order. I deliberately do not remove entries that a parent entry covers at load time. That would rewrite the user's list without any action on their part, and the display would jump on first open. Duplicates are pure noise, so removing them is safe. The stored JSON shape, an array of strings under `excluded_keys`, is untouched, and `UpdateProfile` keeps writing the same object.

On loading, `JsonConvert.DeserializeObject<List<String>>` is called with a dynamic argument, so its result is dynamic. Declaring the local as `List<String>` makes the conversion explicit and lets the helper take an `IEnumerable<String>` without runtime binding.

The public `ExcludedKeys` property keeps its name and type. The options view model binds to it and removes through `RemoveExcludedItem`. The wizard adds through `AddExcludedItem` with a `BaseProblemItem`. All of those calls compile and behave as before for the strings they pass. The new public methods only add to the surface. The fallback that returns a fresh empty collection when parsing fails is left as it is, because it is not part of this work.

Tests should pin down several cases. Exact and differently cased keys are excluded. A value and a subkey under an excluded key are excluded, while a sibling key sharing the prefix, such as `FooBar`, is not. Excluding a default value (empty `ValueName`) does not exclude the key itself. A repeated add leaves the list unchanged. Adding a parent removes its previously excluded children and leaves unrelated entries. Removing with different casing removes the stored entry, and removing an unknown string does not write the profile. Loading `["A", "a", "", "B"]` yields `["A", "B"]`.

Performance stays fine. Each scanned item is checked against the whole exclusion list, and these lists are user-curated and short. A linear scan per item is simpler than building a prefix tree and costs nothing noticeable.

@@ -12,6 +12,7 @@
     public class RegistryCleanerTool : ToolModelBase
     {
         private static ObservableCollection<String> excludedKeys;
+        private const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
         public static ObservableCollection<String> ExcludedKeys
         {
             get
@@ -23,8 +24,8 @@
                         dynamic profile = JObject.Parse(SDKModel.ToolManager.GetToolConfig((int)ToolEnum.RegistryCleaner));
                         if (profile?.user_data?.excluded_keys is JArray)
                         {
-                            var t = JsonConvert.DeserializeObject<List<String>>(profile.user_data.excluded_keys.ToString());
-                            excludedKeys = new ObservableCollection<string>(t);
+                            List<String> t = JsonConvert.DeserializeObject<List<String>>(profile.user_data.excluded_keys.ToString());
+                            excludedKeys = new ObservableCollection<string>(DistinctKeys(t));
                         }
                         else
                         {
@@ -45,7 +46,12 @@
 
         public static void RemoveExcludedItem(String item)
         {
-            ExcludedKeys.Remove(item);
+            var match = ExcludedKeys.FirstOrDefault(k => String.Equals(k, item, KeyComparison));
+            if (match == null)
+            {
+                return;
+            }
+            ExcludedKeys.Remove(match);
             UpdateProfile();
         }
 
@@ -53,10 +59,16 @@
         {
             if (item is RegistryCleanerItem registryCleanerItem)
             {
-                String key = registryCleanerItem.DisplayName;
-                if (registryCleanerItem.ProblemType == RegProblemType.InvalidValue)
-                {
-                    key = registryCleanerItem.DisplayName + "\\" + registryCleanerItem.ValueName;
+                String key = GetExclusionKey(registryCleanerItem);
+                if (String.IsNullOrEmpty(key) || ExcludedKeys.Any(excluded => Covers(excluded, key)))
+                {
+                    // Already excluded, either exactly or through a parent key.
+                    return;
+                }
+                // Entries beneath the new key become redundant once it is excluded.
+                foreach (var redundant in ExcludedKeys.Where(excluded => Covers(key, excluded)).ToList())
+                {
+                    ExcludedKeys.Remove(redundant);
                 }
                 ExcludedKeys.Add(key);
                 UpdateProfile();
@@ -76,6 +88,60 @@
                 MessageBox.Show(ex.Message);
 #endif
             }
+        }
+
+        public static String GetExclusionKey(RegistryCleanerItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            String key = item.DisplayName;
+            if (item.ProblemType == RegProblemType.InvalidValue)
+            {
+                key = item.DisplayName + "\\" + item.ValueName;
+            }
+            return key;
+        }
+
+        public static bool IsExcluded(RegistryCleanerItem item)
+        {
+            String key = GetExclusionKey(item);
+            return !String.IsNullOrEmpty(key) && ExcludedKeys.Any(excluded => Covers(excluded, key));
+        }
+
+        // Registry paths are case-insensitive; an excluded key also covers its values and subkeys.
+        private static bool Covers(String excludedKey, String key)
+        {
+            if (String.IsNullOrEmpty(excludedKey) || String.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            if (String.Equals(excludedKey, key, KeyComparison))
+            {
+                return true;
+            }
+            return key.Length > excludedKey.Length
+                && key.StartsWith(excludedKey, KeyComparison)
+                && key[excludedKey.Length] == '\\';
+        }
+
+        private static List<String> DistinctKeys(IEnumerable<String> keys)
+        {
+            var result = new List<String>();
+            if (keys == null)
+            {
+                return result;
+            }
+            foreach (var key in keys)
+            {
+                if (String.IsNullOrEmpty(key) || result.Any(k => String.Equals(k, key, KeyComparison)))
+                {
+                    continue;
+                }
+                result.Add(key);
+            }
+            return result;
         }
 
         public RegistryCleanerTool(String profileName) : base(ToolEnum.RegistryCleaner, profileName, null, null) { }
@@ -134,12 +200,7 @@
                         dynamic item = new RegistryCleanerItem(o, this);
                         if (item != null)
                         {
-                            String key = item.DisplayName;
-                            if (item.ProblemType == RegProblemType.InvalidValue)
-                            {
-                                key = key + "\\" + item.ValueName;
-                            }
-                            if (RegistryCleanerTool.ExcludedKeys.Contains(key) == false)
+                            if (RegistryCleanerTool.IsExcluded((RegistryCleanerItem)item) == false)
                             {
                                 Items.Add(item);
                             }
